True colors can only be given as three comma-separated decimal numbers such as "255,128,0". The hash notation that most color pickers and style guides use, such as "#FF8000", is silently treated as no color. The validity check for color values also has no way to approve a true color at all, so a settings value cannot be tested before it is applied. Please accept the six-digit hash notation wherever an RGB text is converted, and let callers of the validity check opt in to RGB values. Existing checks must keep giving the answers they give today.

ColorRgbToColor knows one notation. It splits the text on commas, requires exactly three entries and parses each as a decimal byte. A value like "#FF8000" contains no comma, so the split yields a single entry, the length test fails and the method falls through to null. The caller cannot tell this apart from garbage, although the text is an unambiguous RGB color. The property link code passes externally supplied strings straight into this method, so a hash value there is probably just ignored.

The second gap is in IsValidColor. Apart from "UseCurrent" it relies on ColorNameToIndex, which matches names and otherwise parses the text as one number. An RGB triple is neither, so "255,128,0" gives no index and is reported invalid, even though ColorRgbToColor turns it into a perfectly good color. Supporting a further notation in the converter while the check still rejects every true color would leave the feature half usable, so I treat both as one piece of work.

For the conversion I extend ColorRgbToColor itself instead of offering a separate public entry point. Its callers already hold a text that is meant to be RGB, and they should not have to guess the notation first. The branch is taken only when the trimmed text starts with a hash. No such text can succeed today, because a first entry beginning with a hash never parses as a byte. Every comma-separated input therefore reaches the same split and the same three TryParse calls as before, and only inputs that used to give null can give something else.

The digits go through a small private helper. It insists on a length of six and then uses int.TryParse with NumberStyles.AllowHexSpecifier. That style permits neither a sign nor surrounding blanks, so something like "#-F8000" is refused and does not become a strange number. I pass the invariant culture because the notation has nothing to do with the user's locale. The three bytes come from shifting and masking, with the mask keeping each cast inside the byte range whatever the overflow setting of the build.

For validation I do not simply widen the default. Code that calls IsValidColor and then asks ColorNameToIndex for an index would suddenly be told that "255,128,0" is fine and receive null in the next step. An optional allowRgb parameter that defaults to false keeps the present answers for ordinary calls and lets a caller that can handle true colors say so. The one cost is that the compiled signature changes, so assemblies calling this method have to be rebuilt together with this one; I still have to check that this is how they are delivered. When the option is on, the check asks ColorRgbToColor directly, so the two cannot drift apart over what counts as RGB.

Take "#FF8000" as an example. Under the present lines it splits into one entry and returns null. Under the new lines the helper receives "FF8000", parses it and returns the color 255, 128, 0, the same as for "255,128,0". With "255,128,0", IsValidColor returns false today and still does without the option, while with allowRgb set to true it returns true. Names and index numbers do not convert as RGB, so with the option on they simply continue to the existing index check.

Malformed hash values stay null: "#FF80" has the wrong length and "#GG8000" fails to parse. I leave out the three-digit short form and forms with alpha, since the first is easy to mistype and the second has no obvious meaning for a plain RGB color. The existing comment also claims that spaces around the numbers give null, but byte.TryParse accepts leading and trailing white space, so I correct that while describing the new notation. Trimming the hash value makes both notations equally tolerant.

A test should pin down that both notations give equal colors, that lower-case digits work, that wrong lengths and non-hex characters give null, and that "255,128,0" is valid only when RGB is allowed. It should also cover "red" and "UseCurrent" with the option on and off, because those answers must not depend on it.

@@ -203,13 +203,22 @@
     }
 
     /// <summary>
-    /// Expects exactly three comma-separated bytes such as "255,128,0"; spaces around numbers,
-    /// values above 255 or a wrong count give null.
+    /// Accepts three comma-separated bytes such as "255,128,0" or the hash notation "#FF8000".
+    /// White space around the numbers or around the hash value is ignored; values above 255 or a
+    /// wrong count of numbers or digits give null.
     /// </summary>
     public static Color ColorRgbToColor(string colorRgb)
     {
       if (!string.IsNullOrEmpty(colorRgb))
       {
+        string trimmedRgb = colorRgb.Trim();
+
+        // A leading hash never parses as a decimal byte, so it always means hex digits.
+        if (trimmedRgb.StartsWith("#", StringComparison.Ordinal))
+        {
+          return HexDigitsToColor(trimmedRgb.Substring(1));
+        }
+
         // Empty entries are dropped, so "255,,128,0" still counts as three values.
         string[] rgbValues = colorRgb.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -227,6 +236,24 @@
     }
 
     /// <summary>
+    /// Convert six hex digits (RRGGBB, without the hash) to a color
+    /// </summary>
+    /// <param name="hexDigits"></param>
+    /// <returns>The color or null if the text is not exactly six hex digits</returns>
+    private static Color HexDigitsToColor(string hexDigits)
+    {
+      int rgb;
+
+      // AllowHexSpecifier alone permits neither a sign nor surrounding white space.
+      if (hexDigits.Length == 6 && int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+      {
+        return Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Names are matched ignoring case; otherwise the text is parsed as a number, so "300" gives
     /// 300 without a range check.
     /// </summary>
@@ -292,11 +319,18 @@
     /// Check if a colorname/value is valid
     /// </summary>
     /// <param name="value"></param>
+    /// <param name="allowRgb">also accept the RGB notations known to ColorRgbToColor</param>
     /// <returns></returns>
-    public static bool IsValidColor(string value)
+    public static bool IsValidColor(string value, bool allowRgb = false)
     {
       // Catch "UseCurrent"
       if (value.Equals("UseCurrent", StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+
+      // RGB values have no color index, so they are only valid for callers that ask for them
+      if (allowRgb && ColorRgbToColor(value) is Color)
       {
         return true;
       }
